In the background shorthand, an !important at the end of the declaration only takes effect for the component written directly before it. With "background: red url(a.png) no-repeat !important", the repeat becomes important while the colour and the image stay ordinary, so a later, weaker rule can still replace them. Authors expect a closing !important to cover the whole declaration. Every component written in the shorthand should become important in that case. A marker in the middle of the list should keep affecting only the component before it, and values without any marker should parse as they do now.

ParseLayers handles importance locally. After it adds a component, it asks TokenHelper.IsImportant about the term at i + 1, and if that is a marker it fetches the component back through layers.Get, flags it and moves i past the marker. The same five lines stand in the colour, position, image, repeat and attachment cases, differing only in the PropertyType. None of them looks further than one term ahead, so a marker that closes the declaration is seen only by the last component, and everything written earlier stays unflagged.

Take the terms red, url(a.png), no-repeat and !important, at indexes 0 to 3. Today the colour case looks at index 1 and finds the URL, the image case looks at index 2 and finds no-repeat, and only the repeat case looks at index 3 and finds the marker. The result is one important component out of three. In CSS the marker belongs to the declaration, so all three should carry it. The flag presumably feeds the cascade, which would mean a later rule without importance can take over the colour and the image.

What is missing is one fact known before the loop starts: whether the last term is a marker. I compute that once as wholeImportant, guarded by terms.Count > 0 so that an empty list never asks about index -1 and still reaches the check that rejects a shorthand without components. Each case then has two reasons to flag its component, its own marker or the closing one, but only one reason to advance the index. Those two decisions have to be separated, because stepping forward whenever wholeImportant is true would skip real terms.

I put that into a small private helper, ApplyImportant, which flags the longhand if either condition holds and returns index + 1 only when the marker directly follows. Widening the condition in all five copies would repeat the same subtle distinction five times. Going back over the components after the loop is the other obvious route, but it needs to know which longhands were actually added. I would have to record them at every Add or rely on what layers.Get does for an absent type, which these lines do not establish. Flagging right after the Add keeps to the lookup pattern already in use.

With the new code the example has wholeImportant true. The colour is flagged and the index stays at 0, the image is flagged and it stays at 1, and the repeat is flagged while the index moves from 2 to 3, so the loop ends exactly where it does today. For red !important url(a.png) the last term is the URL and wholeImportant is false. The colour is flagged, the index goes from 0 to 1, and the image at index 2 stays ordinary, just as it does now.

Positions need care because a pair consumes two terms. The helper is called after that step, so left top !important still checks index 2 and finishes there. The branch for a position on the very last term breaks out before any importance check, and that remains right: if the position is the last term, no marker closes the list. A lone !important still reaches the default case and throws, since the loop never goes through a component first.

Only components written in the shorthand are affected. Longhands the author leaves out get no flag here, and whether they should inherit the declaration's importance is a separate question about defaults. One thing still to check is a list that repeats a kind, such as two colours before a closing marker. Each goes through layers.Get by type, so which of them ends up flagged depends on how ComponentList treats duplicates.

Tests should pin the three-component example with all three flags set, a closing marker after a two-term position preceded by a colour, and the mid-list marker that flags only its neighbour. A list without markers should come out with nothing flagged, and both an empty list and a lone marker should still raise CssParseException.

@@ -361,10 +361,13 @@
     /// color becomes a color, a length, percentage or position keyword becomes a position, a URL or
     /// none becomes an image, repeat keywords become a repeat, and scroll or fixed become an
     /// attachment. Any other token type throws. For example, url(a.png) no-repeat left top yields
-    /// an image, a repeat and a two-term position.
+    /// an image, a repeat and a two-term position. An !important marker that closes the list covers
+    /// every component, while one in the middle covers only the component before it.
     /// </summary>
     protected override ComponentList ParseLayers(IList<CssTerm> terms, ComponentList layers)
     {
+        bool wholeImportant = terms.Count > 0 && TokenHelper.IsImportant(terms, terms.Count - 1);
+
         for (int i = 0; i < terms.Count; i++)
         {
             CssTerm current = terms[i];
@@ -373,14 +376,7 @@
                 case TokenType.Ident:
                 case TokenType.Hexcolor:
                     layers.Add(new BackgroundColorValue(GetTerm(), new CssTerm[] { current }));
-                    // When the next term is an !important marker, the component just added is
-                    // fetched back by its PropertyType and flagged, and i is bumped so the loop's
-                    // own increment steps past the marker as well.
-                    if (TokenHelper.IsImportant(terms, i + 1))
-                    {
-                        layers.Get(PropertyType.BackgroundColor).SetImportant(true);
-                        i++;
-                    }
+                    i = ApplyImportant(terms, i, layers, PropertyType.BackgroundColor, wholeImportant);
                     break;
 
                 case TokenType.Number:
@@ -435,21 +431,13 @@
                             layers.Add(new BackgroundPositionValue(GetTerm(), new CssTerm[] { current }));
                             break;
                     }
-                    if (TokenHelper.IsImportant(terms, i + 1))
-                    {
-                        layers.Get(PropertyType.BackgroundPosition).SetImportant(true);
-                        i++;
-                    }
+                    i = ApplyImportant(terms, i, layers, PropertyType.BackgroundPosition, wholeImportant);
                     break;
 
                 case TokenType.Url:
                 case TokenType.KeywordNone:
                     layers.Add(new BackgroundImageValue(GetTerm(), new CssTerm[] { current }));
-                    if (TokenHelper.IsImportant(terms, i + 1))
-                    {
-                        layers.Get(PropertyType.BackgroundImage).SetImportant(true);
-                        i++;
-                    }
+                    i = ApplyImportant(terms, i, layers, PropertyType.BackgroundImage, wholeImportant);
                     break;
 
                 case TokenType.KeywordRepeat:
@@ -457,21 +445,13 @@
                 case TokenType.KeywordRepeatY:
                 case TokenType.KeywordNoRepeat:
                     layers.Add(new BackgroundRepeatValue(GetTerm(), new CssTerm[] { current }));
-                    if (TokenHelper.IsImportant(terms, i + 1))
-                    {
-                        layers.Get(PropertyType.BackgroundRepeat).SetImportant(true);
-                        i++;
-                    }
+                    i = ApplyImportant(terms, i, layers, PropertyType.BackgroundRepeat, wholeImportant);
                     break;
 
                 case TokenType.KeywordScroll:
                 case TokenType.KeywordFixed:
                     layers.Add(new BackgroundAttachmentValue(GetTerm(), new CssTerm[] { current }));
-                    if (TokenHelper.IsImportant(terms, i + 1))
-                    {
-                        layers.Get(PropertyType.BackgroundAttachment).SetImportant(true);
-                        i++;
-                    }
+                    i = ApplyImportant(terms, i, layers, PropertyType.BackgroundAttachment, wholeImportant);
                     break;
 
                 default:
@@ -503,6 +483,21 @@
         return layers;
     }
 
+    /// <summary>
+    /// Flags the component just added, fetched back by its PropertyType, when a marker follows it
+    /// or closes the whole list. Returns the index of the last term consumed, which moves on only
+    /// for a marker that directly follows.
+    /// </summary>
+    private static int ApplyImportant(IList<CssTerm> terms, int index, ComponentList layers, PropertyType longhand, bool wholeImportant)
+    {
+        bool markerFollows = TokenHelper.IsImportant(terms, index + 1);
+        if (markerFollows || wholeImportant)
+        {
+            layers.Get(longhand).SetImportant(true);
+        }
+        return markerFollows ? index + 1 : index;
+    }
+
     protected override CssProperty2<BackgroundValue> CreateEmpty()
     {
         return new BackgroundProperty();
